Deleting one answered friend request from the received list is harder to follow than the job deserves. The view keeps a list of row components as a member, yet only the delete path fills it and reads it, and it is thrown away and rebuilt on every call, so it looks like state worth trusting when it is not. The same path also works out twice whether any requests remain. Please simplify it so the view holds no leftover row list and the remaining-requests check is made once. What players see and what callers get must stay the same.

DeleteItem needs one thing from the view: the row whose player number matches its argument. Today it gets there in two steps that talk through a member. GetFriendObject clears _friend_list, collects the child objects named UIM_Friend_Request_Item and stores their components. DeleteItem then walks _friend_list by index until it finds a match. The member's own comment admits that only GetFriendObject fills it, during DeleteItem, and that AddItemList never writes to it.

So the field is a local variable in disguise. Between calls it holds whatever the last deletion collected, including the component of the row that was just destroyed, and it knows nothing of rows built since. Nothing goes wrong at the moment, because the list is cleared and refilled before each use. The weakness is that it invites a later change to read it elsewhere as if it were current. The loop also indexes the same element three times, which hides the simple question being asked.

I considered making the cache real, with AddItemList recording each item it creates. That would create a second record of the rows to keep in step with the child objects, through every clear and every deletion, to speed up a search that happens once per answered request. The present code already treats the child objects as the truth, and I want to keep that. The simpler course is a private lookup that takes the player number and returns the matching row or null, with its object list local to the call. The field then has no purpose and can go, and the header comment that speaks of an item cache has to be reworded.

Take rows with player numbers 11, 22 and 33, and a call for 22. Under the present lines all three components go into _friend_list, the loop skips index 0, matches at index 1, keeps that row's data, destroys its game object and breaks. Under the new lines the lookup rejects the first object, returns the component of the second and never fetches the third. DeleteItem keeps the same data and destroys the same game object, then calls AfterDo as before.

For a call with 99 on the same rows, the present loop runs to the end and data stays null. The lookup returns null, so data again stays null and nothing is destroyed, while AfterDo still runs. I keep data as its own variable and do not test the row again after Destroy. The later step depends on whether a match was found, and the component's null comparison in Unity also reflects whether the object is still alive. Reading data before Destroy keeps that question out of the way. If two rows share a number, the first in child order wins in both versions.

The second piece of repetition is in the markers. Both SetActive calls spell out the whole path to the received dictionary, compare Count with zero and turn the resulting bool into true or false by hand. One local bool, computed after the Remove call, says it once. With one request left after removal both markers receive true, and with none left both receive false, exactly as now. It has to be computed after Remove; taken earlier, answering the last request would leave both markers lit.

Callers should notice nothing. DeleteItem keeps its signature, and both the field and the collecting method are private, so no other class can be using them in ordinary code. The friend notify screen fills this view through AddItemList, whose behaviour does not depend on the field. A row object lacking its request component would still fail when the search reaches it, as it does today; I am not changing that here.

A test should pin down the outcomes and leave the lookup itself alone. Deleting a middle row destroys that row only, an unknown number destroys nothing, and with duplicate numbers only the first row goes. For the markers, removing one of two requests should leave both active and removing the last should turn both off. Since Destroy takes effect at the end of the frame, row checks need to wait a frame before counting children.

@@ -2,7 +2,7 @@
  * Builds the list of incoming friend requests from the player's received-request dictionary, and
  * removes one row once a request is answered. AddItemList clears the view, adds one request item
  * in receive mode per stored BuddyInfo, and shows the empty-list label when nothing is stored.
- * DeleteItem reloads its item cache from the child objects and destroys the row whose player
+ * DeleteItem searches the current child objects and destroys the first row whose player
  * number matches. It then removes the entry from the shared dictionary by converted name and
  * updates the new-request markers. Both methods call the base AfterDo after changing rows.
  */
@@ -10,11 +10,6 @@
 
 public class fcUIM_Friend_ReceiveListScrollView : fcUIScrollView {
 
-    /// <summary>
-    /// Request item components under this view. Only GetFriendObject fills it, during DeleteItem;
-    /// AddItemList never writes to it.
-    /// </summary>
-    private List< fcUIM_Friend_Request_Item > _friend_list = new List< fcUIM_Friend_Request_Item >();
     //========================================
     /// <summary> 아이템 추가 </summary>
     //----------------------------------------
@@ -49,19 +44,13 @@
     //----------------------------------------
     public void DeleteItem( ulong friend_player_no )
     {
-        // The cache is rebuilt from the live child objects because AddItemList does not record the
-        // items it creates.
-        GetFriendObject();
-
         BuddyInfo data = null;
-        for( int cnt = 0; cnt < _friend_list.Count; ++cnt )
+        // Only the first row with this player number is found, so at most one row is destroyed.
+        fcUIM_Friend_Request_Item item = FindRequestItem( friend_player_no );
+        if( item != null )
         {
-            if( _friend_list[ cnt ].p_item_data.player_no != friend_player_no ) continue;
-            data = _friend_list[ cnt ].p_item_data;
-            // Only the first row with this player number is destroyed; the break stops the search
-            // there.
-            Destroy( _friend_list[ cnt ].gameObject );
-            break;
+            data = item.p_item_data;
+            Destroy( item.gameObject );
         }
         AfterDo();
 
@@ -74,20 +63,27 @@
             // name is taken from the matched row's data.
             fcSingleton< fcPlayerInfo >.Instance.p_friend_info._receive_friend_list.Remove( name );
             // Both new-request markers turn off as soon as the received count reaches zero.
-            fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_go_new_receive.SetActive( fcSingleton< fcPlayerInfo >.Instance.p_friend_info._receive_friend_list.Count > 0 ? true : false );
-            fcSingleton< fcUIManager >.Instance.p_friend_ui.p_go_new_notify.SetActive ( fcSingleton< fcPlayerInfo >.Instance.p_friend_info._receive_friend_list.Count > 0 ? true : false );
+            bool has_request = fcSingleton< fcPlayerInfo >.Instance.p_friend_info._receive_friend_list.Count > 0;
+            fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.p_go_new_receive.SetActive( has_request );
+            fcSingleton< fcUIManager >.Instance.p_friend_ui.p_go_new_notify.SetActive( has_request );
             fcSingleton< fcUIManager >.Instance.p_friend_ui.p_part_notify.SetTabLabel( 0 );
         }
     }
 
     //========================================
-    /// <summary> 친구 오브젝트 수집 </summary>
+    /// <summary> 플레이어 번호로 친구 오브젝트 찾기 (없으면 null) </summary>
     //----------------------------------------
-    void GetFriendObject()
+    fcUIM_Friend_Request_Item FindRequestItem( ulong friend_player_no )
     {
-        _friend_list.Clear();
+        // The live child objects are searched because AddItemList does not record the items it
+        // creates.
         List< UnityEngine.GameObject > list_object = new List< UnityEngine.GameObject >();
         fcGameObject.FindChilds( gameObject, "UIM_Friend_Request_Item" , ref list_object );
-        for( int cnt = 0; cnt < list_object.Count; ++cnt ) _friend_list.Add( list_object[ cnt ].GetComponent< fcUIM_Friend_Request_Item >() );
+        for( int cnt = 0; cnt < list_object.Count; ++cnt )
+        {
+            fcUIM_Friend_Request_Item item = list_object[ cnt ].GetComponent< fcUIM_Friend_Request_Item >();
+            if( item.p_item_data.player_no == friend_player_no ) return item;
+        }
+        return null;
     }
 }
